An object that has popped in can only sit still. The only way to make it wobble again is to replay the showing, which drops it to zero scale and takes it out of the visible state, so a button that is pressable only while visible stops responding. We want to draw attention to an object already on screen: a small wobble around full scale, once or repeating with a pause until told to stop, with size and timing tunable in the inspector. It must stay visible throughout. A request during showing should wait for it to finish; hidden or hiding objects ignore it.

The component has one wobble, and it belongs to the showing. Once SetVisible has run, the state is EStateVisible, the timer is zero and the factor is 1. Update then moves from the showing branch straight to the hiding branch, so a visible object gets no animation at all. That is the gap: nothing here lets a caller say "look at this one" about something already on screen.

The tempting workaround is to call StartShowing again. It sets EStateShowing and calls SetScale(0.0f), so the object vanishes for a moment and grows back. With the default _TimeShow of 0.4 it also spends that long outside the visible state. I know that the tower button accepts a press only when getState returns EStateVisible, so the hint meant to attract a click would block the click. That makes replaying the showing the wrong tool.

I first consider a fifth enum value for shaking. It reads naturally next to the other four, but it has the same flaw as the replay: callers that compare against EStateVisible would see something else during the wobble. So shaking is a flag that lives inside the visible state. State and getState keep answering EStateVisible, and a separate read-only property, IsShaking, tells anyone who cares that a wobble is requested or running.

For the curve I want a value that is exactly 1 at both ends, because the object rests at 1 before and after. A sine gives zero at the start, and multiplying it by one minus the elapsed fraction brings it to zero at the end whatever _NumSwings is set to. A cosine would start at its extreme and make the scale jump on the first frame. The result is multiplied by _ShakeSize and added to 1, then goes through SetScale like every other step.

With the defaults, _TimeShake is 0.4, _NumSwings is 4 and _ShakeSize is 0.16. At 0.05 seconds the fraction is 0.125, the sine is 1 and the damping is 0.875, so the factor is 1.14. At 0.15 seconds the fraction is 0.375, the sine is -1 and the damping 0.625, giving 0.9. Under the present lines a visible object has factor 1 at both moments, and one put through StartShowing begins from 0 instead.

The timer can be shared. SetVisible leaves m_fTimer at zero, and nothing advances it while the object is simply visible, so the shake counts in it from there. The new branch only runs when the state is EStateVisible and the flag is set, so an object nobody asks to shake takes no new path. When a single run ends I put the timer back to zero, so that the next request starts from a clean count.

Repeating uses the same count. Past _TimeShake the fraction clamps to 1, the factor is 1, and the timer carries on through the rest. Once it reaches _TimeShake plus _TimeRest, 1.4 seconds with the defaults, it returns to zero and the next run begins. I accept that the small overshoot of the last frame is discarded, since a reminder wobble does not need an exact beat. A frame longer than the whole run simply lands on factor 1 and shows no wobble.

A request can arrive while the object is still showing. Starting at once would mean two curves fighting over one scale, and ignoring it would lose a reminder simply because it came a fraction of a second early. So the flag is set and the showing timer is left alone. When the showing ends it calls SetVisible, which keeps the flag, and the shake starts from its beginning on the next Update.

A request can also arrive during a shake. Resetting the timer in the middle would snap the factor from, say, 1.14 back to roughly 1, so a run in progress plays on and only its repeat setting changes. During the rest the factor is already 1, so there the timer goes to zero and a run starts promptly. That matters when a single shake is asked for during a rest: otherwise it would clear the repeat and show nothing.

Stopping should be just as smooth. StopShaking clears the repeat, so a moving run fades out along its own curve and a resting one ends at the next Update without another wobble. If the timer is still zero, or the object is still showing, the shake has not touched the scale, so the request is dropped outright. Cutting to full scale at once would be simpler, but it would produce precisely the jump the curve is built to avoid.

Hiding has priority. StartHiding already copies m_fScale into m_fHideFrom, so a hide that begins at factor 1.14 starts from 1.14 and needs no special handling. It only has to drop the flag, or a repeating shake would come back after a later showing that never asked for it. StartShowing drops it too, since that call begins a new appearance. Requests in the hidden or hiding states return early, so they cannot be stored up for later.

SetVisible deserves care because outside callers use it as well as Update. It still puts the object at full scale at once. If it is called during a shake, the timer goes to zero and the run starts over from factor 1, which agrees with the scale just set. For callers that never request a shake the flag is always false, so their result is the same as now. I extend its comment to say this, and the comment at the top of the file gains the new behaviour.

I leave out an event for the end of a shake. EventEndHiding exists because someone has to act once the object is gone, whereas an object that finishes wobbling is exactly where it was. A subscriber would also need rules for runs cut short by hiding. The property covers a caller that wants to wait, and EventEndHiding keeps its single meaning.

A test should pin the state first: EStateVisible on every frame of a shake, with the local scale equal to the captured one afterwards. Then the sample values, 1.14 and 0.9 at 0.05 and 0.15 seconds. After that come the transitions: a request during showing runs once the showing is over, a hide in the middle of a shake starts from the held scale, a stop during the rest yields no further run, and a request on a hidden object leaves IsShaking false.

@@ -2,6 +2,9 @@
  * StartShowing, StartHiding and SetVisible set the state, and Update animates it. Each step
  * multiplies the local scale captured in Awake by a factor. EventEndHiding fires once a hiding run
  * ends, and the object stays enabled at zero scale.
+ *
+ * StartShaking wobbles an object that is already on screen around its full scale. This is not a
+ * state of its own: the object stays in EStateVisible, so whoever checks for that sees no change.
  */
 using UnityEngine;
 
@@ -24,12 +27,18 @@
 	public float _TimeShow = 0.4f;
 	public float _TimeHide = 0.2f;
 	public float _NumShakes = 3.0f;		// half-waves of the wobble while showing
+	public float _TimeShake = 0.4f;		// one run of the shake while visible
+	public float _TimeRest = 1.0f;		// pause between the runs of a repeated shake
+	public float _NumSwings = 4.0f;		// half-waves in one run of the shake
+	public float _ShakeSize = 0.16f;	// swing of the shake as a part of the full scale
 
 	private EState m_eState = EState.EStateNotVisible;
 	private bool m_bInitScale = true;
 	private float m_fTimer = 0.0f;
 	private float m_fScale = 0.0f;
 	private float m_fHideFrom = 1.0f;
+	private bool m_bShaking = false;
+	private bool m_bRepeatShake = false;
 	private Vector3 m_vScale;
 	private Transform m_COTransform;
 
@@ -41,6 +50,12 @@
 	public EState State
 	{
 		get { return m_eState; }
+	}
+
+	// true from the request until the last run is over, rests included
+	public bool IsShaking
+	{
+		get { return m_bShaking; }
 	}
 
 	//----------------------------
@@ -74,6 +89,10 @@
 				SetVisible();
 			}
 		}
+		else if (m_eState == EState.EStateVisible && m_bShaking)
+		{
+			UpdateShaking();
+		}
 		else if (m_eState == EState.EStateHiding)
 		{
 			m_fTimer += Time.deltaTime;
@@ -98,6 +117,7 @@
 	//----------------------------
 	public void StartShowing()
 	{
+		m_bShaking = false;
 		m_eState = EState.EStateShowing;
 		m_fTimer = 0.0f;
 		SetScale(0.0f);
@@ -111,10 +131,11 @@
 			m_eState = EState.EStateHiding;
 			m_fTimer = 0.0f;
 			m_fHideFrom = m_fScale;
-		}
-	}
-	//----------------------------
-	// at full scale at once
+			m_bShaking = false;
+		}
+	}
+	//----------------------------
+	// at full scale at once; a shake that was asked for starts from its beginning
 	public void SetVisible()
 	{
 		m_eState = EState.EStateVisible;
@@ -122,6 +143,55 @@
 		SetScale(1.0f);
 	}
 	//----------------------------
+	// Shakes once, or over and over with a rest in between. Asked for while showing, the shake waits
+	// until the showing ends. Ignored when hidden or hiding.
+	public void StartShaking(bool bRepeat)
+	{
+		if (m_eState == EState.EStateNotVisible || m_eState == EState.EStateHiding)
+		{
+			return;
+		}
+		// A run in progress plays on, since starting it over would make the scale jump. During a
+		// rest the next run starts at once.
+		if (m_eState == EState.EStateVisible && m_fTimer >= _TimeShake)
+		{
+			m_fTimer = 0.0f;
+		}
+		m_bShaking = true;
+		m_bRepeatShake = bRepeat;
+	}
+	//----------------------------
+	// A run in progress still swings out, so the scale does not jump.
+	public void StopShaking()
+	{
+		m_bRepeatShake = false;
+		// not begun yet, so there is nothing to swing out
+		if (m_eState != EState.EStateVisible || m_fTimer <= 0.0f)
+		{
+			m_bShaking = false;
+		}
+	}
+	//----------------------------
+	private void UpdateShaking()
+	{
+		m_fTimer += Time.deltaTime;
+		float fTime = Mathf.Clamp01(m_fTimer / _TimeShake);
+		// A damped sine around full scale, which is exactly 1 at the end and during the rest.
+		SetScale(1.0f + Mathf.Sin(fTime * Mathf.PI * _NumSwings) * (1.0f - fTime) * _ShakeSize);
+		if (fTime >= 1.0f)
+		{
+			if (!m_bRepeatShake)
+			{
+				m_bShaking = false;
+				m_fTimer = 0.0f;
+			}
+			else if (m_fTimer >= _TimeShake + _TimeRest)
+			{
+				m_fTimer = 0.0f;
+			}
+		}
+	}
+	//----------------------------
 	private void SetScale(float fScale)
 	{
 		m_fScale = fScale;
